An installation status can be created in one call for a product that is installed or not installed, but not for an operation that failed. Callers have to fill in the failure fields by hand, and a forgotten one goes unnoticed. Nothing answers which version a retry would install either, so each consumer has to combine several properties itself.

Make failed operations, and failed updates in particular, creatable in one consistent step that refuses a success exit code or an update without a version. Let a status report the version a worthwhile update retry would install. Existing members must behave as they do today.

The status model describes three situations: a product is present, a product is absent, or something went wrong. Only the first two have a creation method. CreateNotInstalled accepts one optional message, documented as being for a failed check, and that isn't the same thing as an installer that ran and failed.

A failure is spread over a good number of properties. IsPermanentFailure needs Status to be Failed and also needs IsRetryable to be false. LastRequestAction is documented as meaningful only for failures. Update failures add IsPendingUpdate and AssociatedPendingUpdateVersion, and PendingUpdateVersion sits right next to them. Every one of these except the computed IsPermanentFailure and IsRetryable has a public setter, so nothing ties the settable ones together, and nothing signals that a caller has filled in only half of them.

That matters because the values are read together later. The orchestrator client already builds a failed status with a bare initializer. The product status handler looks at AssociatedPendingUpdateVersion before comparing it with the current version, and looks at LastRequestAction to see whether an update was under way. A status missing either value takes a different path there, without any error.

Take an update from 2.0.0 to 2.1.0 that ends in InstallationTimeout. Today a caller can set Status, ExitCode and PendingUpdateVersion and leave out the associated version. The object looks plausible, but AssociatedPendingUpdateVersion is null, so the link between this failure and 2.1.0 is lost. If the caller sets the exit code but doesn't set Status to Failed, IsPermanentFailure is false whatever the code means.

With the new lines, CreateUpdateFailed given InstallationTimeout, "2.1.0" and an installed version of "2.0.0" returns a status that is Failed, has Update as its last action, carries "2.1.0" as both pending and associated version, and reports IsPendingUpdate as true. IsInstalled is also true and Version is "2.0.0", because a failed update commonly leaves the old version in place.

I want two creation methods and not one with every parameter. CreateFailed covers any operation and takes the action as an optional value, since a caller may not know it. CreateUpdateFailed makes the target version mandatory and builds on the general method, so the rules about exit codes and remaining versions exist once. A single method would have to accept an update version alongside an uninstall, a combination that has no meaning.

Two inputs are refused with an ArgumentException. A failed status carrying InstallerExitCode.Success contradicts itself, and GetErrorInfo would then describe a success to someone troubleshooting. An update failure without a target version would recreate the very gap I am closing. I reject only Success and don't try to judge other codes, such as those asking for a reboot, because their meaning belongs to the exit code table.

Whether the product is still there follows from the installed version passed in. If it is null or blank, IsInstalled is false and both Version and InstallationPath are null, even when a path is given. A leftover path without a version is no evidence of a working product, so reporting it as an installation path would mislead. The parameter comment says so, because silently ignoring an argument deserves a mention.

IsPendingUpdate is documented as the pending version differing from the installed one, and I keep that rule. The comparison is a plain string comparison that ignores case. If an update to "2.1.0" reports a failure while "2.1.0" is already installed, the flag is false. "2.1" against "2.1.0" counts as different, so callers should pass the normalised form that the pending version is meant to have. Ordering versions is a job for the version helper used elsewhere, and this flag doesn't need ordering.

For the retry question I want one method, GetRetryVersion. It returns PendingUpdateVersion only when the status is failed, the exit code is retryable and the last action was an update; otherwise it returns null. In the timeout example the answer is "2.1.0" if the exit code table treats a timeout as retryable, and null if it doesn't. A blank pending version also gives null, so a caller has only one case of "nothing to show" to handle.

I considered returning AssociatedPendingUpdateVersion instead. That value records which update the failure belonged to, and a newer update may have been offered since. If 2.1.0 failed and 2.2.0 is now pending, a retry should pick up 2.2.0, so the pending version is the honest answer. The associated version stays available for deciding whether the recorded failure still applies.

It is a method and not another public property on purpose. This object is probably passed between processes or serialised somewhere, and a new public getter could appear in that output. A method leaves the shape alone and matches GetErrorInfo, which also derives its answer from the exit code. For the same reason the shared check for a failed status is a private property. IsPermanentFailure uses it and evaluates to exactly what it does now.

Some comments need to follow. LastRequestAction is described as coming from the managed registry marker, IsPendingUpdate as a comparison with a registry value, and the associated version as something captured on detection; all three can now also come from the creation methods. I also want ErrorMessage and CreateNotInstalled to say that they concern failed status checks, since a failed operation puts its text in ErrorDetails. Callers such as the web protection checker keep calling CreateNotInstalled with the same message and get the same result.

Tests should pin down both refusals, the full set of fields for the 2.0.0 to 2.1.0 example, and a failure with a path but no installed version. For GetRetryVersion they should cover one retryable and one permanent exit code, a failed install, a status that isn't failed, and a pending version that has moved past the associated one. A check that IsPermanentFailure gives the same answers for failed and other statuses guards the one existing expression I touch. Moving the client's hand-built failure over to the new methods can follow separately, once it is checked which fields it fills today.

@@ -45,7 +45,8 @@
         public string? InstallationPath { get; set; }
 
         /// <summary>
-        /// Error message if status check failed
+        /// Error message if status check failed.
+        /// A failed install, update or uninstall is described by <see cref="ErrorDetails"/> instead.
         /// </summary>
         public string? ErrorMessage { get; set; }
 
@@ -67,10 +68,16 @@
         /// <summary>
         /// Whether the last operation failed permanently (non-retryable)
         /// </summary>
-        public bool IsPermanentFailure => Status is InstallationStatusType.Failed && !IsRetryable;
-
-        /// <summary>
-        /// Gets the last requested action (Install/Update/Uninstall) from the managed registry marker.
+        public bool IsPermanentFailure => HasFailed && !IsRetryable;
+
+        /// <summary>
+        /// Whether the status describes a failed operation
+        /// </summary>
+        private bool HasFailed => Status is InstallationStatusType.Failed;
+
+        /// <summary>
+        /// Gets the last requested action (Install/Update/Uninstall) from the managed registry marker,
+        /// or the action given when the failed status was created.
         /// Only meaningful when Status is failure-related; undefined otherwise.
         /// </summary>
         public RequestAction? LastRequestAction { get; set; }
@@ -88,12 +95,14 @@
         public string? PendingUpdateVersion { get; set; }
 
         /// <summary>
-        /// Whether the pending update is available (managed registry UpdateVersion differs from installed version).
+        /// Whether the pending update is available (managed registry UpdateVersion, or the version
+        /// given to <see cref="CreateUpdateFailed"/>, differs from installed version).
         /// </summary>
         public bool IsPendingUpdate { get; set; }
 
         /// <summary>
-        /// Update version captured when a failure is detected, if associated with the current failure.
+        /// Update version captured when a failure is detected or given to <see cref="CreateUpdateFailed"/>,
+        /// if associated with the current failure.
         /// </summary>
         public string? AssociatedPendingUpdateVersion { get; set; }
 
@@ -127,7 +136,7 @@
         /// <summary>
         /// Creates an installation status indicating the product is not installed
         /// </summary>
-        /// <param name="errorMessage">Optional error message if check failed</param>
+        /// <param name="errorMessage">Optional error message if check failed (see <see cref="CreateFailed"/> for failed operations)</param>
         /// <returns>An InstallationStatus instance indicating the product is not installed</returns>
         public static InstallationStatus CreateNotInstalled(string? errorMessage = null)
         {
@@ -139,6 +148,69 @@
             };
         }
 
+        /// <summary>
+        /// Creates an installation status for an install, update or uninstall that failed
+        /// </summary>
+        /// <param name="exitCode">Exit code of the failed operation</param>
+        /// <param name="errorDetails">Optional details for troubleshooting</param>
+        /// <param name="requestAction">Action that failed, if known</param>
+        /// <param name="installedVersion">Version still installed after the failure, if any</param>
+        /// <param name="installationPath">Path of the installed version; ignored without an installed version</param>
+        /// <returns>An InstallationStatus instance indicating a failed operation</returns>
+        public static InstallationStatus CreateFailed(
+            InstallerExitCode exitCode,
+            string? errorDetails = null,
+            RequestAction? requestAction = null,
+            string? installedVersion = null,
+            string? installationPath = null)
+        {
+            if (exitCode == InstallerExitCode.Success)
+            {
+                throw new ArgumentException("A failure exit code is required for failed status", nameof(exitCode));
+            }
+            var isInstalled = !string.IsNullOrWhiteSpace(installedVersion);
+            return new InstallationStatus
+            {
+                IsInstalled = isInstalled,
+                Status = InstallationStatusType.Failed,
+                Version = isInstalled ? installedVersion : null,
+                InstallationPath = isInstalled ? installationPath : null,
+                ExitCode = exitCode,
+                ErrorDetails = errorDetails ?? string.Empty,
+                LastRequestAction = requestAction
+            };
+        }
+
+        /// <summary>
+        /// Creates an installation status for an update that failed and is still associated with its target version
+        /// </summary>
+        /// <param name="exitCode">Exit code of the failed update</param>
+        /// <param name="updateVersion">Normalized version the update tried to install</param>
+        /// <param name="errorDetails">Optional details for troubleshooting</param>
+        /// <param name="installedVersion">Version still installed after the failure, if any</param>
+        /// <param name="installationPath">Path of the installed version; ignored without an installed version</param>
+        /// <param name="updateDownloadUrl">Download URL of the update, if known</param>
+        /// <returns>An InstallationStatus instance indicating a failed update</returns>
+        public static InstallationStatus CreateUpdateFailed(
+            InstallerExitCode exitCode,
+            string updateVersion,
+            string? errorDetails = null,
+            string? installedVersion = null,
+            string? installationPath = null,
+            string? updateDownloadUrl = null)
+        {
+            if (string.IsNullOrWhiteSpace(updateVersion))
+            {
+                throw new ArgumentException("Update version is required for failed update status", nameof(updateVersion));
+            }
+            var status = CreateFailed(exitCode, errorDetails, RequestAction.Update, installedVersion, installationPath);
+            status.UpdateDownloadUrl = updateDownloadUrl;
+            status.PendingUpdateVersion = updateVersion;
+            status.AssociatedPendingUpdateVersion = updateVersion;
+            status.IsPendingUpdate = !string.Equals(updateVersion, status.Version, StringComparison.OrdinalIgnoreCase);
+            return status;
+        }
+
         #endregion
 
         /// <summary>
@@ -149,5 +221,18 @@
         {
             return InstallerExitCodes.GetExitCodeInfo(ExitCode);
         }
+
+        /// <summary>
+        /// Gets the version that retrying the failed update would install.
+        /// </summary>
+        /// <returns>The pending update version, or null if there is no failed update worth retrying</returns>
+        public string? GetRetryVersion()
+        {
+            if (!HasFailed || !IsRetryable || LastRequestAction != RequestAction.Update)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(PendingUpdateVersion) ? null : PendingUpdateVersion;
+        }
     }
 }
